Cards in the player's hand give no feedback when the pointer moves over them, and a chosen card is marked only by a slow white-grey flash. That makes it hard to tell at a glance which card the pointer is on and which cards are picked. The pointer-enter hook on the hand slot exists but does nothing. A hand card should rise a little while the pointer is over it. It should also stay raised while chosen. The lift height must be adjustable, a height of zero must give exactly today's behaviour, and lifting for chosen cards must be possible to turn off.

Today the slot never moves the card anywhere but onto itself. The OneCard is not parented to the slot. Every frame Update copies transform.position into holdOneCard.transform.position, and SetCardId does the same once when a card is handed in. Selection is shown only by the FlashFun coroutine, which lerps the card image between white and a light grey over a 1.2 second cycle. Hover is not shown at all. There is a public OnPointerEnter method in the listener region, but its body is empty, and the class implements no pointer interface, so nothing drives it from the event system.

The per-frame position copy is where a lift has to happen. Moving the OneCard once on enter would be overwritten on the next frame by Update. So the slot needs to know whether it is hovered and whether it is chosen, and Update needs to add an offset to the slot's position while either is true. I keep that in one small helper that returns the offset. SetCardId and Update both use it, so the rule lives in one place.

For the offset I use transform.TransformVector applied to Vector3.up times a lift distance. The distance is in the slot's local units. TransformVector turns it into a world-space vector that follows the canvas scale and any rotation of the hand. Adding a raw world-space Vector3.up * distance would look right on an unscaled overlay canvas but too large or too small on a scaled one. If the hand were ever rotated, it would point the wrong way.

I move the card and not the slot, and that matters for stability. The pointer events belong to the slot, which has the Image and, per the host scene setup, a Button added next to this component. If the slot itself rose, the pointer could fall out of its rect near the bottom edge. That fires an exit, the slot drops back, an enter fires, and the card flickers. The slot never moves, so the hover state only changes when the pointer really leaves the slot's rect. The card drawn above it is only visual. Whether the OneCard image blocks raycasts over the slot still has to be checked in the scene, but clicks already reach the slot through the card today, so it probably does not.

To get enter and exit at all, the class implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which needs that import. The interface methods take a PointerEventData. The existing parameterless OnPointerEnter is public, so something might call it by name. I keep it, give it the body that sets the hover flag, and have the interface overload forward to it. OnPointerExit gets the same pair. The parameterless one clears the flag. This keeps the old name callable and adds nothing that changes what click handling does.

The options are two public fields, a lift distance defaulting to 20 and a bool that says whether a chosen card also stays raised, defaulting to true. They are public rather than private serialized fields because the host scene builds slots with AddComponent at runtime. Code like that can only tune plain public fields, in the same way it already fills belongHnad. A distance of zero makes the helper return Vector3.zero, so Update writes exactly transform.position as it does now. That is the switch that restores today's behaviour.

Some examples, with the slot at world position (400, 100, 0), unit scale and the default distance of 20. Today the card sits at (400, 100, 0) whatever the pointer does. After the change, hovering puts it at (400, 120, 0), and leaving puts it back at (400, 100, 0). Clicking in the show state sets isChose. The card then stays at (400, 120, 0) after the pointer leaves, until UnChose clears the flag. If the canvas scales the slot by 0.5, the same setting gives (400, 110, 0), because TransformVector halves the vector. With liftWhenChosen false, a chosen card that is not hovered sits at (400, 100, 0) and still flashes.

The hover flag can go stale, so it needs resetting in a few places. OnPlayThisCard hides the slot right before it hands the card back. Once an object is deactivated, an exit event for it cannot be relied on. If the flag stayed true, the next SetCardId would reuse the slot and the new card would appear raised under no pointer. So OnPlayThisCard clears the flag. OnDisable clears it as well, next to the existing FlashEnd call, and its comment has to say so now. SetCardId already resets isChose for the same reason that slots are recycled, and it resets the hover flag too. Its initial placement goes through the offset helper, which at that moment yields zero, so nothing visible changes there.

The card handed back by OnPlayThisCard may be at the raised position when it leaves the slot, if it was chosen or hovered. After that the slot stops touching it, because holdOneCard is null. The fight role's ShowCard then takes the card. It probably moves the card to its own display position, so the leftover 20 units should not be seen, but that still has to be checked.

Lifting is not tied to the fight state. OnClick already shows the preview in any state and gates only selection on FightState.show. A hover lift is feedback of the same kind as the preview, so it should work whatever the state. Chosen cards can only exist through the show-state path anyway.

The flash stays as it is. It changes holdOneCard.image.color, and the lift changes the card's position, so the two do not interfere. A chosen card both flashes and stays raised. FlashEnd still restores white and stops the coroutine. I do not fold the lift into the coroutine. The coroutine runs only while chosen and never ends by itself, while hover has to work on unchosen cards. Update is already the single place that positions the card every frame.

I also have to correct the comments. The header says the card is moved to the slot's position every frame, which becomes "slot's position plus a lift while hovered or chosen". It should also mention that the slot reacts to the pointer entering and leaving. The comment in OnDisable gains the hover reset. Nothing in PlayerHand or the tests depends on the card's exact position. The tests read HoldCard.holdCardData and the display card's text, which stay the same. SetHandChooseCard, UnChose and OnPlayThisCard keep their signatures and results.

A test should pin down several things. Calling OnPointerEnter and then running a frame moves the held card up by the lift distance, scaled through the slot's transform. OnPointerExit brings it back to the slot position. A chosen card stays raised after exit only while liftWhenChosen is true. A distance of zero leaves the card exactly on the slot in every case. After OnPlayThisCard and a new SetCardId, the new card starts unraised even if exit was never called.

One small edge is that SetCardId is called while the pointer might already rest on the slot. After reactivation the event system may not resend an enter until the pointer moves. So a refilled card under a still pointer starts unraised and lifts on the next movement. That is harmless and better than guessing the pointer state.

@@ -1,16 +1,18 @@
 /*
  * A slot in a player's hand that carries one OneCard; the card is not parented to the slot but is
- * moved to the slot's position every frame. Clicking previews the card in the fight's display card
- * and, only in the show fight state, toggles selection. Selecting starts a white-grey flash,
- * deselecting stops it, and both report to the owning PlayerHand. Playing the card returns the
- * OneCard to the caller and hides the slot.
+ * moved to the slot's position every frame, raised by liftDistance (in the slot's local units)
+ * while the pointer is over the slot or, if liftWhenChosen is set, while the card is chosen.
+ * Clicking previews the card in the fight's display card and, only in the show fight state,
+ * toggles selection. Selecting starts a white-grey flash, deselecting stops it, and both report to
+ * the owning PlayerHand. Playing the card returns the OneCard to the caller and hides the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class OneHandCard : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class OneHandCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 
     public OneCard HoldCard => holdOneCard;
@@ -27,6 +29,18 @@
     [HideInInspector]
     public PlayerHand belongHnad;
 
+    /// <summary>
+    /// How far the held card rises above the slot, in the slot's local units. 0 turns lifting off.
+    /// </summary>
+    public float liftDistance = 20f;
+
+    /// <summary>
+    /// Whether a chosen card stays raised after the pointer leaves it.
+    /// </summary>
+    public bool liftWhenChosen = true;
+
+    bool isHover;
+
     #region 基础函数
     private void Awake()
     {
@@ -42,8 +56,26 @@
     {
         if (holdOneCard != null)
         {
-            holdOneCard.transform.position = transform.position;
-        }
+            // The card follows the slot every frame, so any lift has to be applied here or it
+            // would be overwritten on the next frame.
+            holdOneCard.transform.position = transform.position + LiftOffset();
+        }
+    }
+
+    /// <summary>
+    /// The world-space offset of the held card from the slot: up by liftDistance while hovered,
+    /// or while chosen if liftWhenChosen is set; zero otherwise.
+    /// </summary>
+    private Vector3 LiftOffset()
+    {
+        bool lifted = isHover || (liftWhenChosen && isChose);
+        if (!lifted || liftDistance == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // TransformVector follows the canvas scale and any rotation of the hand.
+        return transform.TransformVector(Vector3.up * liftDistance);
     }
     #endregion
 
@@ -60,8 +92,9 @@
 
         holdOneCard = _cardId;
         isChose = false;
+        isHover = false;
         holdOneCard.image.color = Color.white;
-        _cardId.transform.position = transform.position;
+        _cardId.transform.position = transform.position + LiftOffset();
     }
 
     /// <summary>
@@ -167,6 +200,8 @@
         FlashEnd();
         OneCard bk = holdOneCard;
         holdOneCard = null;
+        // The slot is hidden next, so a pointer exit cannot be relied on to clear the hover.
+        isHover = false;
         gameObject.SetActive(false);
         return bk;
     }
@@ -175,13 +210,34 @@
     private void OnDisable()
     {
         // While a card is still held, disabling the slot stops the flash and restores white.
+        // The hover is always cleared, since no pointer exit may arrive for a disabled slot.
         FlashEnd();
+        isHover = false;
     }
     /// <summary>
     /// 当鼠标进入
     /// </summary>
     public void OnPointerEnter()
     {
+        isHover = true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OnPointerEnter();
+    }
+
+    /// <summary>
+    /// 当鼠标离开
+    /// </summary>
+    public void OnPointerExit()
+    {
+        isHover = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnPointerExit();
     }
     #endregion
 }
